Data sheets can only hold a list of whole numbers in one cell. A table that needs a list of decimals, names or enum values cannot be loaded: such a field fails on the first data row and stops the whole load. Optional values have the same problem. A nullable field such as int? or float? also fails on every row, so a designer cannot tell "left blank" from "zero".

Comma-separated cells should load into arrays or lists of any element type the loader already reads. Nullable fields should read an empty cell as null. Existing int[] columns must load exactly as they do now.

parseCell picks a conversion by the field's type, and the first match wins. It handles string, int, float, bool, int[] and enums. Any other type goes to Convert.ChangeType with the invariant culture. LoadExcelSheet calls it for every [Column(n)] field of every row and wraps any exception in a FormatException that names the sheet, row, column and cell text. So an unsupported type is not skipped quietly. It ends the whole load.

Two gaps follow from that fallback. The only collection branch is the exact check type == typeof(int[]). A float[] or string[] field reaches Convert.ChangeType, which cannot turn a string into an array and throws InvalidCastException. Convert.ChangeType also does not understand Nullable<T>. An int? field throws on every row, even for a plain "7", and certainly for an empty cell. Designers therefore have no optional numeric column. An empty cell already means 0 for int and float and false for bool, so "not set" cannot be stated.

Take a float[] field at column 3 holding "0.5, 1.5" on the first data row of a sheet called Tower. Today the load stops with "Tower row 2 column 3: '0.5, 1.5'". With the new lines the field gets [0.5f, 1.5f]. An int? field with "" gets null, one with "7" gets 7, and "abc" still fails through parseInt's double.Parse with the same wrapped message.

For collections I want one rule that holds for every element type rather than a branch per pair such as float[] or string[]. The existing int[] branch already shows the rule. Split on commas with RemoveEmptyEntries and TrimEntries, then parse each entry. I move that split into a small helper. Each entry then goes back through parseCell with the element type, so elements get the same conversions as single cells: rounding for ints, invariant culture for floats, case-insensitive names for enums, "1" and "0" for bools. An int[] field goes through parseArray with element type int, and every entry reaches parseInt exactly as Select(parseInt) does today. "1, 2,,3" still gives [1, 2, 3] as an int[], and a bad entry still throws the same FormatException inside the same wrapper. Existing sheets load identically.

Arrays are built with Array.CreateInstance and SetValue, because the element type is only known at run time. I limit the branch to one-dimensional arrays by checking GetArrayRank() == 1. An int[,] field would otherwise get a one-dimensional array and fail in SetValue with a confusing error. With the check, multi-dimensional arrays keep falling through to Convert.ChangeType, as they do now.

I also accept List<T>. Row classes are plain serializable data and will probably want lists as often as arrays. Detection is GetGenericTypeDefinition() == typeof(List<>), and I build the list through the non-generic IList, which needs a using for System.Collections. That namespace has no type named List, so List<T> from System.Collections.Generic stays unambiguous. I check the exact List<> type, not any IList<T> or IEnumerable<T>. A field typed as an interface gives no concrete type to create, and guessing one would be surprising.

For nullable types I unwrap with Nullable.GetUnderlyingType. That branch comes right after string and before the primitive checks, because int? is not typeof(int) and would otherwise fall to the fallback. An empty cell returns null. Anything else recurses with the underlying type, so bool? reads "1" as true and an enum? accepts names. Empty text is checked before recursing. Without that, bool? and enum? would quietly map "" to false or the zero value, which defeats the point. FieldInfo.SetValue with null on a Nullable<T> field stores null, so no extra handling is needed there.

Some edge cases need care. A cell of only commas or blanks gives an empty array or list, not null, the same as int[] does today. Entries inside a collection are never empty after the split, so an int?[] never holds nulls, and an enum array never gets a zero value from a blank entry. Strings containing a comma cannot go into a string[] cell. That already holds for int[] and I say so in the doc comment rather than invent escaping, since designers would have to learn that escaping. An array of arrays would split only once and treat each entry as a one-element inner array. It is odd, but no sheet needs it, and I do not describe it as supported.

Order among the branches still matters. string stays first, so a string field never reaches the collection branch even though string is enumerable. The new array and list checks sit where the int[] check was, still before the enum branch and the Convert.ChangeType fallback.

Three comments become wrong or incomplete. The parseCell summary lists int[] as the only collection and says nothing about nullables, so I rewrite it with the new rules and examples. The line in LoadExcelSheet saying missing or null cells read as empty text gains a note that a nullable field takes that as null. The file header gets one sentence on list cells and nullable fields, so the format is documented where a reader starts. The helpers get short summaries in the same style.

Callers do not change. FtDataInfoManager overrides ImportExcelDatas and OnLoad and probably calls LoadExcelSheet with its own row types. Its existing field types all parse as before, and the signatures of LoadExcelSheet, ReadAllBinaryDataInfos and ReadAllJsonText stay as they are. Nothing about the sheet or JSON format changes. Only field types that used to throw now load.

Tests should cover several cases. int[] "1, 2,,3" must still give [1, 2, 3]. float[] "0.5,1.5" gives [0.5, 1.5]. string[] " a , b " gives ["a", "b"]. A List of an enum accepts names in any case. A cell with only commas gives an empty array. int? gives null for "" and 7 for "7". bool? gives null for "", true for "1" and still throws for "yes". A bad entry in a float[] still surfaces as the FormatException naming the sheet, row and column.

@@ -1,9 +1,11 @@
 /*
  * Turns a workbook, built from bytes or from JSON sheets, into typed row lists. Both entry points
  * run ImportExcelDatas then OnLoad, so OnLoad sees the imported tables. The import maps rows to
- * objects through LoadExcelSheet, which converts each cell by its field's type.
+ * objects through LoadExcelSheet, which converts each cell by its field's type. A list of values
+ * sits in one cell separated by commas, and a nullable field tells an empty cell from a zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -76,7 +78,7 @@
                 var item = new T();
                 foreach (var (field, index) in columns)
                 {
-                    // Missing or null cells read as empty text.
+                    // Missing or null cells read as empty text, which a nullable field takes as null.
                     var text = index < row.Length ? row[index]?.Trim() ?? "" : "";
                     // A failed conversion ends the whole load; r + 1 numbers rows as the sheet
                     // does, so r = 1 reports row 2.
@@ -89,17 +91,23 @@
         }
 
         /// <summary>
-        /// The first matching type wins: bool reads "1" as true, "0" or "" as false and else uses
-        /// bool.Parse, so "yes" throws; int[] drops blank entries, so "1, 2,,3" gives [1, 2, 3]; an
-        /// empty enum cell gives its zero value.
+        /// The first matching type wins: a nullable type reads "" as null and else parses as its
+        /// underlying type, so for int? "" gives null and "7" gives 7; bool reads "1" as true, "0"
+        /// or "" as false and else uses bool.Parse, so "yes" throws; a one-dimensional array or a
+        /// List of T splits the cell on commas, drops blank entries and parses each entry as its
+        /// element type, so "1, 2,,3" gives [1, 2, 3] for int[] and "0.5,1.5" gives [0.5, 1.5] for
+        /// float[], and a cell of only blank entries gives an empty collection (an entry cannot
+        /// hold a comma); an empty enum cell gives its zero value.
         /// </summary>
         private static object parseCell(Type type, string text)
         {
             if (type == typeof(string)) return text;
+            if (Nullable.GetUnderlyingType(type) is Type inner) return text == "" ? null : parseCell(inner, text);
             if (type == typeof(int)) return parseInt(text);
             if (type == typeof(float)) return text == "" ? 0f : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             if (type == typeof(bool)) return text == "1" || (text != "0" && text != "" && bool.Parse(text));
-            if (type == typeof(int[])) return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(parseInt).ToArray();
+            if (type.IsArray && type.GetArrayRank() == 1) return parseArray(type.GetElementType(), text);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return parseList(type, text);
             if (type.IsEnum) return text == "" ? Activator.CreateInstance(type) : Enum.Parse(type, text, true);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
@@ -110,5 +118,35 @@
         /// </summary>
         private static int parseInt(string text) =>
             text == "" ? 0 : (int)Math.Round(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Comma-separated entries of a list cell, trimmed, with blank entries dropped.
+        /// </summary>
+        private static string[] splitCell(string text) =>
+            text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// A one-dimensional array whose entries are parsed one by one as the element type.
+        /// </summary>
+        private static Array parseArray(Type elementType, string text)
+        {
+            var parts = splitCell(text);
+            var array = Array.CreateInstance(elementType, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+                array.SetValue(parseCell(elementType, parts[i]), i);
+            return array;
+        }
+
+        /// <summary>
+        /// A List of T filled the same way as an array, in cell order.
+        /// </summary>
+        private static IList parseList(Type listType, string text)
+        {
+            var elementType = listType.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (var part in splitCell(text))
+                list.Add(parseCell(elementType, part));
+            return list;
+        }
     }
 }
